The WAV writer check only looks at the first four bytes of the saved file for "RIFF". A file with the wrong channel count or sample rate in its header would still pass. The test should confirm that the header matches the clip, for a mono clip and a stereo clip.

Right now the scenario builds one mono clip: 800 samples at 8000 Hz. It saves the clip with `SavWav.Save` and reads `voice.wav` back, then asserts only that bytes 0 to 3 spell "RIFF". That tag is the same in every WAV file, so it says nothing about whether the clip's own properties reached the file. If the writer left the channel count at 1 or used a fixed rate, a player would read the file at the wrong speed or interleave it wrongly, and this test would still pass.

The fields worth pinning are part of the standard WAV layout, not a guess about the writer's internals. "WAVE" sits at byte 8, the channel count is a little-endian 16-bit value at byte 22, and the sample rate is a little-endian 32-bit value at byte 24. Checking these pins down the clip's properties without depending on details such as the chosen bit depth or padding. One mono clip is not enough on its own, though. A writer that hard-codes 1 channel and 8000 Hz would match it by accident. So I add a second clip, stereo at 16000 Hz, saved as `duet.wav`. A stereo clip of 800 samples needs 1600 interleaved values in `SetData`, so the data range is sized as length times channels.

Both files need the same checks, so they go into a small private helper next to `Routine`. The helper takes the bytes, the expected channels and the expected frequency. It keeps the existing "RIFF" assertion, so nothing is loosened. The values are read with `System.BitConverter`, written fully qualified the way the file already writes `System.Random` and `System.Text.Encoding`, so no new using is needed. `ToInt16` is cast to int so `Assert.Equal` compares ints. The comment above the save is updated to describe the header checks, and a new comment introduces the stereo clip.

For the first clip, the new checks expect 1 at byte 22 and 8000 at byte 24. Today only "RIFF" is checked for it. For the stereo clip they expect 2 and 16000. A writer that ignored the clip's properties would now fail on the second file, although the RIFF-only check would have passed it.

@@ -86,13 +86,18 @@
             Assert.Equal("{\"coins\":5}", FixKeyEncryptor.Decrypt(secret));
 
             // 800 samples at 8000 Hz, mono: a tenth of a second of a sine wave at half amplitude.
-            // Save is given a folder ending in a slash and writes voice.wav there, which must
-            // start with the RIFF tag.
+            // Save is given a folder ending in a slash and writes voice.wav there, whose header
+            // must carry the RIFF and WAVE tags, 1 channel and 8000 Hz.
             AudioClip clip = AudioClip.Create("voice", 800, 1, 8000, false);
             clip.SetData(Enumerable.Range(0, 800).Select(i => Mathf.Sin(i * 0.1f) * 0.5f).ToArray(), 0);
             Assert.True(SavWav.Save("voice", clip, Application.persistentDataPath + "/"));
-            byte[] wav = File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "voice.wav"));
-            Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(wav, 0, 4));
+            AssertWavHeader(File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "voice.wav")), 1, 8000);
+            // A stereo clip at 16000 Hz, 800 samples per channel, shows the header follows the
+            // clip rather than fixed values.
+            AudioClip duet = AudioClip.Create("duet", 800, 2, 16000, false);
+            duet.SetData(Enumerable.Range(0, 1600).Select(i => Mathf.Sin(i * 0.1f) * 0.5f).ToArray(), 0);
+            Assert.True(SavWav.Save("duet", duet, Application.persistentDataPath + "/"));
+            AssertWavHeader(File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "duet.wav")), 2, 16000);
         }
 
         /// <summary>
@@ -103,6 +108,18 @@
         {
             log.Add("ran");
             yield return null;
+        }
+
+        /// <summary>
+        /// Checks the RIFF and WAVE tags of a saved WAV file, and its channel count at byte 22 and
+        /// sample rate at byte 24, both little-endian, as the standard header places them.
+        /// </summary>
+        private static void AssertWavHeader(byte[] wav, int channels, int frequency)
+        {
+            Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(wav, 0, 4));
+            Assert.Equal("WAVE", System.Text.Encoding.ASCII.GetString(wav, 8, 4));
+            Assert.Equal(channels, (int)System.BitConverter.ToInt16(wav, 22));
+            Assert.Equal(frequency, System.BitConverter.ToInt32(wav, 24));
         }
 
         public static void DeviceChecksAndTheBusyPopup()
